A level's star rating is held as three separate visibility flags, and nothing ties them together. Every caller that wants to show "two stars" has to set three booleans in the right pattern itself. Nothing stops a state such as only the middle star lit, and there is no single value a view could bind to for the rating. I want a level entry to hold its rating as a number from zero to three that keeps the three star flags in step. I also want to be able to create an entry from its number and its star count. Views bound to either form should refresh when the other changes.

Today the class exposes Star1Visible, Star2Visible and Star3Visible as three independent bool properties. Each one uses the same setter pattern: compare with the field, store, then raise PropertyChanged through OnPropertyChanged, with CallerMemberName filling in the flag's own name. That works fine for three unrelated switches. A star rating is not three unrelated switches, though. It is one number, shown as a run of lit stars from the left.

Because the class only knows the flags, the rating lives only in whatever code fills these objects in. To show two stars, a caller must set Star1Visible and Star2Visible to true and Star3Visible to false. If it forgets the third assignment when an entry goes from three stars down to two, the view keeps showing three. Nothing prevents Star2Visible alone being true, which would draw a gap in the row. Something like a "stars earned" label or a converter also has no single property to bind to.

I want a StarCount property on the entry. Its getter counts how many of the three flags are set. Its setter takes a number, limits it to the range zero to three, and lights the first that-many stars while turning the rest off. The flags stay as they are, because existing bindings and templates probably use them directly. StarCount becomes the preferred way to write a rating, and the flags become the preferred way to draw it.

I considered storing an int field and turning the three flags into read-only properties derived from it. That would break anything that assigns the flags today. The class also clearly exists to be assigned from outside, like the object-initializer style the model uses. Keeping the three bool fields as the only storage and computing the count from them means there is one source of truth, and every current assignment still compiles and behaves the same.

Notifications need care in both directions. When a single flag changes through its own setter, the count always changes by exactly one. So each flag setter raises its own name as before, and then also raises StarCount through nameof. When StarCount is set, I don't want to go through the flag setters. Each of those would raise StarCount again, so one assignment could fire the same event up to three times. Instead, a small private helper writes a star field by reference and raises that flag's name only when its value actually changes. The setter then raises StarCount once, and only if the count before differs from the count after. That keeps the file's rule that setting an equal value raises nothing.

The setter does not return early just because the requested count equals the current one. Take an entry where only Star2Visible is true. The getter would report 1 for it. If the setter returned early when asked for 1, the gap would stay. Under the new lines, setting StarCount to 1 on that entry turns Star1Visible on and Star2Visible off, raising both flag names. Star3Visible is already false and raises nothing. The count is 1 before and after, so no StarCount event fires, which is correct because the bound number did not change.

A second example is a fresh entry, where all flags are false and the count is 0. Setting StarCount to 5 clamps to 3. That lights all three stars, raising Star1Visible, Star2Visible and Star3Visible once each, and then raises StarCount once because the count went from 0 to 3. Setting StarCount to -2 on any entry clamps to 0 and clears every star. Under the present code neither request can be expressed at all: the caller sets flags one by one, gets no clamping, and no StarCount event exists.

For creating entries, I am adding a constructor that takes the level number and the star count. It chains to the existing number constructor so NumberSource is filled the same way, then assigns StarCount. As the existing constructor's comment notes, no handler can be attached during construction, so these setters notify nobody. The parameter uses the file's underscore prefix style. The parameterless and single-number constructors are untouched, so the model's call that adds a new LevelData with an empty initializer still builds exactly what it builds now.

Two comments become inaccurate and need mending. The header says each setter raises PropertyChanged with its own name. That stays true, but the star flags now also raise StarCount, and StarCount may raise the flag names, so the header should say so. The parameterless constructor's comment lists the defaults. False flags now also mean a StarCount of zero, which is worth stating since StarCount is the new way to read the rating.

The upper limit three appears in the clamp. I am giving it a private constant so the getter's three flags and the clamp visibly agree. The constant is private because nothing outside should depend on it, and the flags are fixed at three anyway. The helper is private for the same reason. It exists only so the StarCount setter can update fields without the flag setters' extra notification.

A test should pin down several things. The getter counts set flags, including non-contiguous states. The setter clamps below zero and above three. Setting a count produces a left-aligned run of stars even when starting from a gap. Each single flag change raises exactly two events, its own name and StarCount. A StarCount assignment raises each changed flag once and StarCount at most once, and none at all when the same contiguous count is set again. The two-argument constructor should produce "7" for NumberSource and the expected flags for, say, two stars.

@@ -1,7 +1,9 @@
 /*
  * Holds the display values for one level entry as bindable properties. Each setter stores a new
  * value and raises PropertyChanged with that property's own name, so bound views refresh. Setting
- * a value equal to the current one raises nothing.
+ * a value equal to the current one raises nothing. The three star flags also raise StarCount, which
+ * counts them; setting StarCount lights that many stars from the left, raises each star flag it
+ * actually changes, and raises StarCount once if the count differs afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,19 +52,46 @@
         public bool Star1Visible
         {
             get { return star1Visible; }
-            set { if (star1Visible != value) { star1Visible = value; OnPropertyChanged(); } }
+            set { if (star1Visible != value) { star1Visible = value; OnPropertyChanged(); OnPropertyChanged(nameof(StarCount)); } }
         }
         bool star2Visible;
         public bool Star2Visible
         {
             get { return star2Visible; }
-            set { if (star2Visible != value) { star2Visible = value; OnPropertyChanged(); } }
+            set { if (star2Visible != value) { star2Visible = value; OnPropertyChanged(); OnPropertyChanged(nameof(StarCount)); } }
         }
         bool star3Visible;
         public bool Star3Visible
         {
             get { return star3Visible; }
-            set { if (star3Visible != value) { star3Visible = value; OnPropertyChanged(); } }
+            set { if (star3Visible != value) { star3Visible = value; OnPropertyChanged(); OnPropertyChanged(nameof(StarCount)); } }
+        }
+        const int MaxStars = 3;
+        /// <summary>
+        /// The rating as a number: the getter counts the visible stars, the setter clamps to
+        /// 0..MaxStars and shows that many stars from the left, hiding the rest. The setter does not
+        /// stop early on an equal count, so a gap such as only Star2Visible is closed up.
+        /// </summary>
+        public int StarCount
+        {
+            get { return (star1Visible ? 1 : 0) + (star2Visible ? 1 : 0) + (star3Visible ? 1 : 0); }
+            set
+            {
+                int stars = value < 0 ? 0 : value > MaxStars ? MaxStars : value;
+                int before = StarCount;
+                SetStarField(ref star1Visible, stars >= 1, nameof(Star1Visible));
+                SetStarField(ref star2Visible, stars >= 2, nameof(Star2Visible));
+                SetStarField(ref star3Visible, stars >= 3, nameof(Star3Visible));
+                if (StarCount != before) { OnPropertyChanged(); }
+            }
+        }
+        /// <summary>
+        /// Writes one star field and raises only that flag's name, so StarCount can update all three
+        /// without each flag setter raising StarCount again.
+        /// </summary>
+        void SetStarField(ref bool field, bool visible, string propertyName)
+        {
+            if (field != visible) { field = visible; OnPropertyChanged(propertyName); }
         }
         Color colorContentSource;
         /// <summary>
@@ -81,8 +110,8 @@
         }
         
         /// <summary>
-        /// Leaves every property at its default: null strings, false flags, a default colour and
-        /// zero text size.
+        /// Leaves every property at its default: null strings, false flags (so a StarCount of zero),
+        /// a default colour and zero text size.
         /// </summary>
         public LevelData()
         {
@@ -97,5 +126,15 @@
         {
             NumberSource = _number.ToString();
         }
+
+        /// <summary>
+        /// Sets NumberSource as the single-number constructor does, then StarCount, so 7 and 2 give
+        /// "7" with Star1Visible and Star2Visible shown. Counts outside 0..3 are clamped. As above,
+        /// no handler is attached yet, so nothing is notified.
+        /// </summary>
+        public LevelData(int _number, int _stars) : this(_number)
+        {
+            StarCount = _stars;
+        }
     }
 }
